Reading a value longer than 254 characters from the INI file silently gives back only its first 254 characters. Both the string read and the byte read behave this way. Nothing tells the caller the value was cut. Settings such as long connection strings, paths or lists therefore come back corrupted.

Reads should return the whole stored value, up to a generous fixed ceiling. Short values should still cost a single native call. Missing keys and missing sections should still read as empty, and writes and section clears must not change.

Today ReadValue allocates a StringBuilder with capacity 255 and passes that capacity as the size to GetPrivateProfileString. The comment above the call already admits the limit. The native function writes at most Capacity - 1 characters plus a terminator, so anything longer is cut to 254 characters. ReadValues does the same with a 255-byte array. It then resizes the array to the returned count, which is also 254 for a long value. Neither method looks at whether the value fit, so a truncated read looks exactly like a successful one.

The cause is a fixed buffer with no check on the return value. GetPrivateProfileString signals truncation through that value. With a non-null section and key it returns size - 1 when the value did not fit. With a null section or key, when it lists names, it returns size - 2. So the fix is to look at the count and, when it shows the buffer was full, repeat the read with a bigger buffer.

A larger fixed buffer, say a few kilobytes, only moves the limit and makes every short read allocate more. Growing on demand keeps the common case as cheap as it is now: the first attempt still uses 255, so a value like "5432" still costs exactly one call with the same buffer. I double the size on each retry because that needs few native calls even for long values. I also put a ceiling on the growth. A pathological file should not push the loop into allocating without bound, and the loop must always end. I keep the starting size and the ceiling as private constants beside the path field so both read methods share them. At the ceiling the read returns what it got, cut to one less than the ceiling. That matches today's behaviour, only at a far higher limit.

For the truncation test I treat any count of size - 2 or more as "possibly truncated". That covers both the keyed case and the null-key listing case. The cost is that a value exactly size - 2 long triggers one unnecessary retry. The retry is harmless: the larger buffer returns the same value with a small count, and the loop stops. Doubling from 255 reaches 65280 and would then overshoot, so the next size is clamped to the ceiling of 65536. The check on size >= MaxBufferSize then ends the loop after that attempt.

Two examples. Take a stored value of 300 characters. The present code returns its first 254 characters. Under the new loop, the first call with size 255 returns 254, which is not below 253, so the read repeats with 510. That call returns 300, below 508, and the full 300-character string comes back. Now take a missing key such as "Missing" in section Db. The empty default is copied and the count is 0, below 253, so the loop returns the empty string after one call, exactly as now.

ReadValues follows the same pattern with a fresh byte array on each attempt. It resizes to the returned count only once the count shows the value fit or the ceiling is reached. The byte count is the ANSI character count, as before, so callers reading "5432" still get four bytes. The existing comments about the count and the truncation no longer hold in their current form, so I rewrite them to describe the retry. I also add a sentence to the class header, because it describes how reads work and should mention that they grow their buffer up to a ceiling.

WriteValue, ClearSection, the singleton construction and the P/Invoke signatures stay as they are. Reads still take no lock. Each attempt is an independent native call against the same path, and a concurrent write between attempts is no worse than today's unlocked single read.

A test should write a value longer than 254 characters, for example 300 or 1000 characters, and read it back through both ReadValue and ReadValues, asserting the full length and content. A second case should use a value of exactly 253 or 254 characters to pin the boundary around the retry condition. The existing expectations must keep passing: missing keys, missing sections and cleared sections read as empty, and short values round-trip unchanged.

@@ -4,7 +4,8 @@
  * Instance creates the file empty when it is missing and writes the InitializeInfo entries before
  * it publishes the object. Writes and section clears take the same lock as the singleton builder,
  * while reads take no lock. Every method passes the stored path to the native call, so all callers
- * share the one file.
+ * share the one file. Reads start with a small buffer and retry with a larger one while the value
+ * does not fit, up to a fixed ceiling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,16 @@
 
         private string path = string.Empty;
 
+        /// <summary>
+        /// Size of the first buffer handed to GetPrivateProfileString when reading a value.
+        /// </summary>
+        private const int InitialBufferSize = 255;
+
+        /// <summary>
+        /// Largest buffer a read grows to; a longer value is still returned cut to one less than this.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
+
         private IniFile(string path) 
         {
             this.path = path;
@@ -79,14 +90,20 @@
         public string ReadValue(string section, string key) 
         {
             //每次从ini中读取多少字节
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
+            int size = InitialBufferSize;
+            while (true)
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
 
-            // On a missing key or section the empty default is copied. The native call writes at
-            // most Capacity - 1 characters plus a terminator, so longer values come back cut to
-            // 254 characters.
-            GetPrivateProfileString(section, key, string.Empty, temp, temp.Capacity, path);
+                // On a missing key or section the empty default is copied. The native call writes at
+                // most Capacity - 1 characters plus a terminator and returns size - 1 (size - 2 for a
+                // null key) when the value does not fit, so the read is repeated with a larger buffer.
+                int count = GetPrivateProfileString(section, key, string.Empty, temp, temp.Capacity, path);
 
-            return temp.ToString(); 
+                if (count < size - 2 || size >= MaxBufferSize) return temp.ToString();
+
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
         }
 
         /// <summary>
@@ -97,14 +114,25 @@
         /// <returns>变量值</returns>
         public byte[] ReadValues(string section, string key)
         {
-            byte[] temp = new byte[255];
+            int size = InitialBufferSize;
+            while (true)
+            {
+                byte[] temp = new byte[size];
 
-            // i is the count of bytes copied, not counting the terminating null.
-            int i = GetPrivateProfileString(section, key, string.Empty, temp, temp.Length, path);
+                // i is the count of bytes copied, not counting the terminating null. A count of
+                // size - 2 or more means the value may not fit, so the read is repeated with a
+                // larger buffer until it fits or the ceiling is reached.
+                int i = GetPrivateProfileString(section, key, string.Empty, temp, temp.Length, path);
 
-            //只返回读到的字节
-            Array.Resize(ref temp, i);
-            return temp;
+                if (i < size - 2 || size >= MaxBufferSize)
+                {
+                    //只返回读到的字节
+                    Array.Resize(ref temp, i);
+                    return temp;
+                }
+
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
         }
 
         /// <summary>
